When a controller is created successfully but then cannot be connected to the message bus, the spawn fails and the new controller is simply dropped. Anything its constructor acquired, such as subscriptions, handles or timers, is never released, because nobody holds a reference to it any more. The factory should clean up such a half-spawned controller before it reports the failure. By default that means disposing controllers that are disposable, and subclasses should be able to customise the cleanup. The exception the caller receives must stay exactly as it is today, even if the cleanup itself fails.

`SpawnController` runs `OnCreate` and then `OnConnect` inside one try block. If `OnConnect` throws, control jumps straight to the catch clauses. There the exception is wrapped in a `ControllerSpawnException`, and the reference to `newController` goes out of scope. The comment above the `OnConnect` call says this plainly: the created controller is not returned. What it leaves unsaid is that the controller is not released either. A controller's constructor receives the environment, options, view and view-model, so it is likely to hook into the view or the environment. Once the factory drops the object, the caller has no handle to undo any of that.

The factory is the only party that holds the controller at that moment, so the fix belongs here. I'll split the try block so that `OnCreate` runs first. `OnConnect` then runs inside an inner try. If it throws, a new protected virtual `OnDiscard(IController)` gets the controller, and then the original exception is rethrown with a bare `throw;`. The rethrow means the existing catch clauses see exactly the same exception object as before. The `MissingMethodException` mapping and the generic `ControllerSpawnFailure` wrapping therefore behave as today, and the comment saying `OnConnect` exceptions of that type get the missing-constructor message stays true.

I make the hook virtual instead of hard-coding disposal. The comments already treat `OnCreate` and `OnConnect` as override points, and a subclass that pools controllers or registers them elsewhere needs its own undo step. The default checks `controller as IDisposable` and calls `Dispose` when the cast succeeds. `IDisposable` lives in `System`, which is already imported, so no new using is needed. The `as` cast also covers the case where an overridden `OnCreate` returned `null`. In that case `OnConnect` can fail with a null reference on `controller.GetType()`, and the default discard simply does nothing.

The cleanup must never replace the real failure. If `Dispose` throws and that exception escapes, the caller would see a disposal error wrapped as a spawn failure and lose the bus error that actually matters. So the call to `OnDiscard` sits in its own try with an empty catch. The outer `throw;` still rethrows the exception caught by the enclosing clause. C# allows a nested try/catch inside a catch block before a bare `throw;`, and it rethrows the outer exception. I also considered putting the swallowing inside the default `OnDiscard`. That would leave overriding implementations unprotected, so the guard belongs at the call site.

Failures in `OnCreate` do not reach the hook. A missing `(AgentEnvironment, AgentOptions, IView, object)` constructor, or an exception thrown inside the controller's constructor, means no object exists to discard. Those paths still go directly to the outer catch clauses. Argument checks by `Verify` stay outside the try block and are untouched. A successful spawn returns the same controller as before, and `OnDiscard` is never called for it.

Take an example. The controller implements `IDisposable`, the environment is a `RuntimeEnvironment`, the type carries `MessageBusConnectedAttribute`, and `MessageBus.Connect` throws an `InvalidOperationException`. Today the caller gets a `ControllerSpawnException` with `ControllerSpawnFailure` wrapping that exception, and `Dispose` is never called. Afterwards the caller gets the identical `ControllerSpawnException` with the same inner exception, and `Dispose` has run once. If `Dispose` itself throws an `ObjectDisposedException`, the caller still sees only the wrapped `InvalidOperationException`.

The one change a caller can observe is that disposable controllers whose connection fails are now disposed. I document that in the remarks of `SpawnController` and in the remarks of `OnConnect`. I also rewrite the comment above the `OnConnect` call so it no longer implies the controller is just abandoned.

Tests should pin down a few cases. A factory subclass whose `OnConnect` throws should see `OnDiscard` called once, with the created instance. A disposable controller should be disposed under the default hook. The inner exception of the `ControllerSpawnException` must be the original one, even when `OnDiscard` throws. A failing `OnCreate` must not invoke `OnDiscard`. A successful spawn must not invoke it either.

@@ -35,6 +35,12 @@
 		/// <para>* the <paramref name="environment"/> argument does not equal <c>null</c>.</para>
 		/// <para>* the <paramref name="options"/> argument does not equal <c>null</c>.</para>
 		/// </para>
+		/// <para>
+		/// If the controller is created but cannot be connected, it is handed to
+		/// <see cref="OnDiscard"/> before the failure is reported, so that resources acquired by
+		/// its constructor are released. The default implementation disposes controllers that
+		/// implement <see cref="IDisposable"/>.
+		/// </para>
 		/// </remarks>
 		public IController SpawnController(Type controllerType, IView view, object viewModel, AgentEnvironment environment, AgentOptions options) {
 
@@ -54,9 +60,20 @@
 				// Creation always comes before connecting, so the bus is only ever given a fully
 				// constructed controller.
 				var newController = OnCreate(controllerType, view, viewModel, environment, options);
-				// If connecting throws, the controller that was just created is not returned, and
-				// the caller receives the wrapped exception.
-				OnConnect(newController, environment, options);
+				// If connecting throws, the controller that was just created is not returned. It is
+				// discarded first, and the caller then receives the original exception wrapped.
+				try {
+					OnConnect(newController, environment, options);
+				}
+				catch (Exception) {
+					try {
+						OnDiscard(newController);
+					}
+					catch (Exception) {
+						// The connect failure takes precedence over any failure during cleanup.
+					}
+					throw;
+				}
 				return newController;
 			}
 			catch (MissingMethodException ex) {
@@ -122,6 +139,7 @@
 		/// connected to a <see cref="MessageBus"/> by means of the <see cref="MessageBusConnectedAttribute"/>.
 		/// If so, then the controller is connected to the message-bus provided by the
 		/// current <see cref="AgentEnvironment"/> instance.
+		/// If this method throws, the controller is passed to <see cref="OnDiscard"/>.
 		/// </remarks>
 		protected virtual void OnConnect(IController controller, AgentEnvironment environment, AgentOptions options) {
 
@@ -143,6 +161,24 @@
 			runtimeEnvironment.MessageBus.Connect(controller);
 		}
 
+		/// <summary>
+		/// Called when a created controller could not be connected and is not handed out.
+		/// </summary>
+		/// <param name="controller">The created <see cref="IController"/>; may be <c>null</c>
+		/// if an overridden <see cref="OnCreate"/> returned <c>null</c>.</param>
+		/// <remarks>
+		/// The default implementation disposes the controller if it implements
+		/// <see cref="IDisposable"/>. Exceptions thrown here do not replace the original failure.
+		/// </remarks>
+		protected virtual void OnDiscard(IController controller) {
+
+			// Release the controller, if possible.
+			var disposable = controller as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
+		}
+
 		#endregion
 	}
 }
